The start-up splash shows a progress bar and nothing else about what the program is doing. Start-up runs culture setup, the database opening, the parameter load and the main window's creation, but the bar moves only twice. During the slow database step the screen looks frozen. If a step fails, the error box gives no hint of which stage was running.

The splash should show a short line of text under the progress bar naming the start-up stage in progress. The text should stay readable on small 240-pixel screens as well as taller ones.

Today the splash form is a set of static labels, a picture and a progress bar. The only thing that changes while it is up is the bar. `NotifyPulse` adds 10 to `progressBar.Value` and calls `Application.DoEvents()` so the bar repaints even though the start-up steps hold the UI thread. `Main` pulses twice: once right after the splash is shown, and once after `InitializeCulture`, `InitializeDatabase` and `InitializeParamList`. Before the main form is built, the bar has moved from 0 to 10 and then to 20. Between those two moves come three steps, including the database opening, with nothing on screen changing.

That gap is what I want to close. The user has no sign that work is going on, and no sign of which part of start-up is slow. When something throws, the catch in `Main` shows `ErrorMessageBox` while the splash is still on screen. The message box alone does not say whether it was the culture, the database, the parameters or the main form that failed.

I could add more `PulseNotifier.Pulse()` calls between the steps so the bar moves more often. That would make the screen look livelier, but a bar still says nothing about which stage is running. Each extra pulse would also change how far the bar climbs, which other observers of the notifier may count on. The pulse is a bare signal with no argument, and I do not want to change `PulseNotifier`, which lives elsewhere and is probably shared with the other splash screens. So the stage text has to reach the form some other way than through the pulse.

The simplest way is a public method on this form, `ShowStatus(string status)`. It sets the text of a new label, `labelStatus`, and then calls `Application.DoEvents()`. That is the same pattern `NotifyPulse` already uses, and for the same reason: the start-up work runs on the UI thread, so without the call the label would not repaint until the next pulse. I keep the bar and the pulse exactly as they are. Text and progress are separate things, and `NotifyPulse` is the observer contract this form already fulfils.

In `Main` the text is set before each step rather than after it. That way the label names the stage that is running, which is what matters while it is slow or if it throws. The order becomes:
- the splash is shown;
- the first pulse;
- "Loading language settings..." before `InitializeCulture`;
- "Opening database..." before `InitializeDatabase`;
- "Loading parameters..." before `InitializeParamList`;
- the second pulse;
- "Opening main window..." before the `TimeManagementForm` is constructed.

The label starts with "Starting..." from `InitializeComponents`, so it is never blank while the first pulse is handled. The strings are plain English literals, like "Time Management" and "MIVIZA" on the other labels of this form. The version passed in is also "EN", so this matches the form's current style.

The catch block keeps its behaviour: it still shows the error and exits. I only extend its comment. When the failure happens during start-up, the splash is still up and its status line names the stage that was running. When the failure happens after the splash has been disposed, nothing changes from today.

The form owns its controls by hand rather than through a designer container. `Dispose` lists every control explicitly, so the new label needs its own `Dispose()` call there. It also needs the same creation and `Parent=this` lines in `InitializeComponents` as the other labels. For style I follow the existing labels: "Microsoft Sans Serif", `MiddleCenter` alignment. I use a smaller 8.25 point regular font and a gray colour so the line reads as secondary to the version and copyright text.

The layout is the part that needs the most care. `TimeManagementSplashForm_Activated` places everything at fixed y positions minus `offsetY`, which is 80 when `screen.Bounds.Height<=240` and 0 otherwise. Today the positions are:
- the progress bar at 230 with height 10, ending at 240;
- `labelCopyright` at 251, height 20;
- `labelAllRightsReserved` at 271, height 20.

The natural place for the status line is straight under the bar. I put `labelStatus` at 242 with height 18, ending at 260, and move the copyright label to 262 and the rights label to 282. This keeps the 2-pixel spacing the labels above already use, for example 174 to 202 and then 204. The status label spans `screen.Bounds.Width-4` from x=2, the same as the other labels.

Take a 240 by 240 screen as an example. Today the picture is 60 high and the bar sits at 150 to 160. The copyright label is at 171 and the rights label at 191, so the last label ends at 211, as the comment states. With the new lines the status label sits at 162 to 180, the copyright label at 182, and the rights label at 202, ending at 222. That still fits inside 240. The comment that mentions 211 becomes false, so I change it to 222; the rest of that comment, about the picture shrinking and everything below moving up by 80, stays true.

On a taller screen with `offsetY` of 0, for example 320 pixels high, the last label now ends at 302 instead of 291. That still fits. A screen between 241 and 301 pixels high would clip the bottom label. It would already clip some of it today below 291, so this is a small shift rather than a new class of problem. The comment about the bar being 180 pixels wide and starting at x=30 on a 240-wide screen is untouched, because the bar's bounds do not change.

`ShowStatus` is called after `Show()`. The layout is done in the `Activated` handler, and `Show()` followed by `DoEvents` is what lets that handler run. The label may receive its first status text before or after that layout pass; either way it has its bounds by the time the slow steps run. A null status is harmless because a null label text just shows nothing.

The class summary currently describes only the progress bar moving by ten per pulse. I extend it to mention the status line. I leave `CheckKey` and the version initialisation strictly alone. The other splash form calls `CheckKey` with its own key file name, and that call keeps compiling and returning what it returns now.

A test, probably a manual one on the device given how this form is built, should check several things:
- the four status texts appear in order;
- on a 240-pixel screen the status label lies between the bar and the copyright label with the rights label ending at 222;
- the bar still goes 0, 10, 20 over the two pulses;
- forcing `InitializeDatabase` to throw leaves "Opening database..." visible behind the error box.

@@ -10,7 +10,7 @@
 namespace LORVORIX.MPE.UI.TimeManagement {
 	/// <summary>
 	/// Splash screen shown while the application starts; its progress bar moves forward by ten on
-	/// each pulse.
+	/// each pulse, and the line under the bar names the start-up stage that is running.
 	/// </summary>
 	public class TimeManagementSplashForm:Form,PulseObserver {
 		private System.Windows.Forms.Label           labelCopyright;
@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label           labelTM;
 		private System.Windows.Forms.Label           labelVersion;
 		private System.Windows.Forms.Label           labelAllRightsReserved;
+		private System.Windows.Forms.Label           labelStatus;
 
 		private PulseNotifier                        pulseNotifier;
 
@@ -50,6 +51,7 @@
 			labelTM.Dispose();
 			labelVersion.Dispose();
 			labelAllRightsReserved.Dispose();
+			labelStatus.Dispose();
 
 			base.Dispose(disposing);
 		}
@@ -62,6 +64,17 @@
 				progressBar.Value+=10;
 				Application.DoEvents();
 			}
+		}
+
+		/// <summary>
+		/// Shows the start-up stage that is running in the line under the progress bar. The text
+		/// is set before a stage starts, so that it names the stage while it runs, or when it
+		/// fails.
+		/// </summary>
+		public void ShowStatus(string status) {
+			labelStatus.Text=status;
+			// DoEvents repaints the label, because the start-up steps hold the UI thread.
+			Application.DoEvents();
 		}
   
 		/// <summary>
@@ -126,11 +139,17 @@
 				Application.DoEvents();
 				PulseNotifier.Pulse();
 
+				// Each stage is named on the splash before it starts, so a slow or failing stage
+				// can be told apart from the others.
+				timeManagementSplashForm.ShowStatus("Loading language settings...");
 				globalApplication.InitializeCulture();
+				timeManagementSplashForm.ShowStatus("Opening database...");
 				globalApplication.InitializeDatabase();
+				timeManagementSplashForm.ShowStatus("Loading parameters...");
 				globalApplication.InitializeParamList(ParameterMapper.LoadList("TM"));
 				PulseNotifier.Pulse();
 
+				timeManagementSplashForm.ShowStatus("Opening main window...");
 				timeManagementForm=new TimeManagementForm();
 				FormManager.FitToScreen(timeManagementForm);
 				timeManagementForm.Show();
@@ -144,7 +163,8 @@
 			}
 			catch (Exception exception) {
 				// A failure during start-up, or while the main form runs, is shown to the user
-				// before the application exits.
+				// before the application exits. If it happens during start-up, the splash is still
+				// shown and its status line names the stage that was running.
 				ErrorMessageBox.Show(exception);
 				Application.Exit();
 			}
@@ -158,6 +178,7 @@
 			this.labelVersion=new System.Windows.Forms.Label();
 			this.labelCopyright=new System.Windows.Forms.Label();
 			this.pictureBox=new System.Windows.Forms.PictureBox();
+			this.labelStatus=new System.Windows.Forms.Label();
 
 			this.pictureBox.Parent=this;
 			this.labelMIVIZA.Parent=this;
@@ -166,6 +187,7 @@
 			this.labelCopyright.Parent=this;
 			this.labelAllRightsReserved.Parent=this;
 			this.progressBar.Parent=this;
+			this.labelStatus.Parent=this;
 
 			this.labelMIVIZA.Font=new System.Drawing.Font("Microsoft Sans Serif",18F,FontStyle.Bold);
 			this.labelMIVIZA.ForeColor=System.Drawing.Color.FromArgb(((System.Byte)(0)),((System.Byte)(128)),((System.Byte)(255)));
@@ -186,6 +208,10 @@
 			this.labelCopyright.ForeColor=System.Drawing.Color.Black;
 			this.labelCopyright.Text="Copyright (C) 2003-2005";
 			this.labelCopyright.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelStatus.Font=new System.Drawing.Font("Microsoft Sans Serif",8.25F,FontStyle.Regular);
+			this.labelStatus.ForeColor=System.Drawing.Color.Gray;
+			this.labelStatus.Text="Starting...";
+			this.labelStatus.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
 			this.pictureBox.SizeMode=System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox.BackColor=System.Drawing.Color.Black;
 
@@ -206,7 +232,7 @@
 				currentScreen=screen;
 
 				// On screens at most 240 pixels high, the picture shrinks from 140 to 60 pixels
-				// and every control below it moves up by 80, so the last label ends at 211.
+				// and every control below it moves up by 80, so the last label ends at 222.
 				if (screen.Bounds.Height<=240)
 					offsetY=80;
 				else
@@ -219,8 +245,11 @@
 				// The bar is 180 pixels wide and centred: on a 240-pixel-wide screen it starts at
 				// x=30.
 				this.progressBar.Bounds=new Rectangle(screen.Bounds.Width/2-90,230-offsetY,180,10);
-				this.labelCopyright.Bounds=new Rectangle(2,251-offsetY,screen.Bounds.Width-4,20);
-				this.labelAllRightsReserved.Bounds=new Rectangle(2,271-offsetY,screen.Bounds.Width-4,20);
+				// The status line sits right under the bar, and the labels below it follow with the
+				// same 2-pixel gap as the labels above.
+				this.labelStatus.Bounds=new Rectangle(2,242-offsetY,screen.Bounds.Width-4,18);
+				this.labelCopyright.Bounds=new Rectangle(2,262-offsetY,screen.Bounds.Width-4,20);
+				this.labelAllRightsReserved.Bounds=new Rectangle(2,282-offsetY,screen.Bounds.Width-4,20);
 
 				ClientSize=new Size(screen.Bounds.Width,screen.Bounds.Height);
 			}
